Aircraft that use the facing mode (fttbole) misbehave right after they appear. The facing target starts out unset, as an all-zero quaternion, and the first new target is only picked after one second. Until then every frame eases the aircraft's rotation toward that zero value, which is not a rotation at all. Separately, if a newly picked aim point lands on the aircraft itself, the target snaps to a flat default heading. Aircraft should keep their spawn facing until a real target exists. A degenerate aim point should never yank their heading. A target set in the inspector must still be respected.

Right now `tridentity` is a public `Quaternion` field with no initializer, so unless someone sets it in the inspector it holds the all-zero quaternion. `Start` schedules `ctpo` with `InvokeRepeating("ctpo", 1, 10)`, so the first real target arrives one second in. `Update` calls `ftt` every frame whenever `fttbole` is on and the object is at least 66 units from Body. `ftt` compares `transform.rotation != tridentity` and, if they differ, sets the rotation to `Quaternion.Slerp(transform.rotation, tridentity, Time.deltaTime * Damping)`.

Take an aircraft spawned with identity rotation (0,0,0,1) and the target still at (0,0,0,0). The two have a dot product of 0, so they count as different and the slerp runs. Slerping toward a zero quaternion has no meaningful answer, so the transform is probably fed a degenerate rotation for the first second of every facing-mode aircraft's life. The carrier spawns its aircraft with `fttbole` on and `movs` set to 7, so this mode is a common path, not a corner case.

The cleanest remedy is to make sure `ftt` is never asked to turn toward something that is not a rotation. I plan a small helper, `vq`, that treats a quaternion as usable when its squared length, `Quaternion.Dot(q, q)`, is above 0.5. Unit rotations sit at 1 and the unset default sits at 0, so 0.5 separates them with plenty of margin. In `Start`, before `ctpo` is scheduled, an unusable `tridentity` is replaced by the current `transform.rotation`. In `ftt`, an early return on an unusable target covers the case where some other code writes a zero value later.

I could instead schedule `ctpo` with a zero delay so a target exists at once. But that changes the cadence, and the first call still might not land before the first `Update`. Seeding from the current rotation is deterministic and keeps the timing as it is. I also only seed when the value is unusable, rather than always overwriting it. Because `tridentity` is public, a designer may already have set a deliberate starting heading in the inspector, and that should keep working. A 90 degree yaw, (0,0.707,0,0.707), has a squared length of about 1, so it is left alone and the aircraft eases toward it exactly as today.

The second weak spot is in `ctpo`. It passes Body's x and z plus random offsets, at a height of 12 plus a random offset, minus `transform.position`, straight into `Quaternion.LookRotation`. If the aircraft happens to sit on that aim point, the vector is zero. Unity then logs a warning and returns identity, so the next frames ease the aircraft toward facing world forward, level, whatever it was doing. I want to store the aim vector first and return early when its `sqrMagnitude` is below 0.0001, so the previous target is kept. That is the same rule as the rest of the change: the facing mode only ever turns toward a real, meaningful rotation.

Under the new lines, the identity spawn case goes like this. `Start` sees a squared length of 0 and copies identity into `tridentity`. `ftt` finds the rotation equal to the target and does nothing. At one second `ctpo` supplies a real target and the turn starts as before. A normal `ctpo` call with a nonzero aim vector produces exactly the `LookRotation` it produces today.

Nothing else moves. The 66 unit freeze, the bob, the yaw from `decf`, `cr` and the `Awake` check are untouched, and no public name changes. The carrier code that sets `movs` and the test that reads `fttbole` and `movs` see the same values. The file's header comment describes how facing mode picks and follows targets, so I will extend it to say that an unset target is replaced by the starting facing. The comment above `ctpo` also gets a sentence about the degenerate aim point.

A test should spawn a facing-mode object with a non-identity rotation and the default target, step a few frames before one second, and assert that the rotation is unchanged and still a unit quaternion. A second case should set an inspector-style target and check that it survives `Start` and is eased toward. A third should place the object on the aim point, call `ctpo`, and check that `tridentity` keeps its previous value.

@@ -3,7 +3,8 @@
  * height. It also removes the object when it is too near to or too far from the scene object named
  * "Body". Start sets up timed callbacks: cr checks distance every 15 seconds, and decf raycasts
  * ahead every 5 seconds to switch a slow yaw on or off. When fttbole is set, ctpo picks a new
- * facing target near Body every 10 seconds, and Update turns toward it through ftt. In that mode
+ * facing target near Body every 10 seconds, and Update turns toward it through ftt; an unset
+ * target is replaced by the starting facing, so nothing turns before the first pick. In that mode
  * Update skips all movement for any frame spent within 66 units of Body.
  */
 using UnityEngine;
@@ -42,7 +43,13 @@
        
        
 }
+bool vq (Quaternion q){
+    // Unit rotations have a squared length of 1; the unset default (all zeros) has 0.
+    return Quaternion.Dot(q, q) > 0.5f;
+}
 void ftt (){
+    // A zero quaternion is no rotation at all, so there is nothing to ease toward.
+    if (!vq(tridentity)) return;
     if(transform.rotation != tridentity) {
         print (tridentity);
         // Eases toward the target rotation by a fraction of Damping times frame time, so it slows
@@ -61,6 +68,8 @@
 		iny=transform.localPosition.y;
 		InvokeRepeating("cr", 15, 15);
 		InvokeRepeating("decf", 1, 5);
+		// Until ctpo picks a target, hold the current facing unless one was set in the inspector.
+		if (!vq(tridentity))tridentity=transform.rotation;
 		if (fttbole)InvokeRepeating("ctpo", 1, 10);
    
 	}
@@ -128,8 +137,14 @@
 {
 
 	// The aim point is Body's x and z, each offset by roughly plus or minus 15, at height 12 plus
-	// an offset from -5 up to 15, taken as a direction from this object.
-	tridentity = Quaternion.LookRotation (new Vector3(GameObject.Find ("Body").transform.position.x+Random.Range(-15,15),12+Random.Range(-5,15),GameObject.Find ("Body").transform.position.z+Random.Range(-15,15))    - transform.transform.position);
+	// an offset from -5 up to 15, taken as a direction from this object. If that point coincides
+	// with this object there is no direction, and the previous target is kept.
+	Vector3 aim = new Vector3(GameObject.Find ("Body").transform.position.x+Random.Range(-15,15),12+Random.Range(-5,15),GameObject.Find ("Body").transform.position.z+Random.Range(-15,15))    - transform.transform.position;
+	if (aim.sqrMagnitude < 0.0001f)
+	{
+		return;
+	}
+	tridentity = Quaternion.LookRotation (aim);
 
 }
 }
